When a layout sequence that is being shown is saved again, it jumps back to its first layout, whichever layout the operator was looking at. A sequence that was paused also starts running again. Changing one pause time or appending a layout therefore takes the picture away from whoever is watching.

A saved sequence should take effect where it stands. It stays at the current layout, without reloading it, as long as that layout is still in the sequence, and a paused sequence stays paused. If the layout was taken out, the sequence starts from its first layout, as today.

CheckExecutedLayoutSequence is the place where a sequence on screen learns that it has been saved. It compares Identifier and ServerIdentifier, and on a match it simply calls ActivateLayoutSequence with the saved sequence. That method is written for starting a sequence: it sets _sequenceIndex to 0 and activates the item there. So every save is a full restart, although the comment on the check says that the sequence "goes on as saved".

Take a sequence of layouts A, B and C standing at B, so _sequenceIndex is 1, and suppose someone saves it with D put in front. Today the index goes to 0 and D comes up. What I want is for the index to become 2, which is where B now sits, with B still on screen and C due next. If only a pause time changes, today's result is a jump from B back to A; the wanted result is index 1 again, with the new pause in force.

The pause has the same cause. Activating an item ends in StartSequenceTimer, so a sequence that the operator has stopped starts moving again as soon as a colleague saves it. IsSequenceRunning alone cannot tell me whether that happened, because it is false in two situations: after PauseSequence(true), and when the current item has a Pause of 0 or less. In the second one nobody asked for a halt, and if the save gives that item a real pause, the sequence ought to move on.

I therefore remember the operator's pause in its own field. PauseSequence(true) sets it, and StartSequenceTimer clears it, since every way of getting the sequence going again passes through there. The toolbar passes the current IsSequenceRunning to PauseSequence, so pressing its button on a halted sequence asks for a resume, and that clears the field as it should. I considered deriving the state from IsSequenceRunning plus the item's Pause, but that breaks when a paused item is saved with 0 and later saved again with 10: the second save would start it.

For the position I look for the current layout in the saved sequence by the two identifiers that ActivateSequenceItem already uses to find a layout. Keeping the bare index would be shorter, but in the D, A, B, C case index 1 is A, so the position would no longer match what is on screen. A layout may also appear more than once. With A, B, A, C standing at index 2 and E inserted before C, the first match for A is 0, which would replay B needlessly. Taking the match nearest to the old index gives 2. When two matches are equally far away the earlier one wins; that is a guess, but either place shows the right layout.

When the layout is found, I do not activate it again. Replacing _sequence and _sequenceIndex, raising the change of Sequence and restarting the timer is enough. Activating the layout would probably rebuild its tiles and lose the selected and the maximized one, which is most of what makes the present behaviour annoying. The cost is that the layout gets its whole saved pause counted from the save, not just the remainder. I accept that, because the pause may be exactly what was changed and tracking elapsed time would need more state.

When the layout is no longer in the saved sequence, there is no place to stay at, and the existing start from the first layout remains. The operator's pause should still hold there, so I pause again after the activation. IsSequenceRunning may briefly become true and then false in that path, which at worst makes the toolbar refresh twice.

A sequence saved with no layouts also finds no match and goes to ActivateLayoutSequence as it does now, and the check still returns true. I also want the search to tolerate an index beyond the end of the current sequence. That could only happen if the saved object is the very instance being shown and it has been shortened in place; the search then reports no match and the sequence starts over instead of failing on the index.

Nothing changes for callers that start a sequence themselves: ActivateLayoutSequence keeps its signature and still begins at the first layout. The check keeps its return values as well, false for a different sequence and true for the one on screen. Only the comment on it has to say more than it does.

Tests should pin down the D, A, B, C save from B, checking that ActiveLayout stays the same and that the next step leads to C. A paused sequence should have IsSequenceRunning still false after a save, both when its layout survives and when it is taken out. An item with a pause of 0 that is saved with 10 should start running. The repeated layout deserves a case too, since a plain first match would pass all the others.

@@ -43,6 +43,7 @@
 		private LayoutSequence _sequence;
 		private int _sequenceIndex;
 		private bool _isSequenceRunning;
+		private bool _isSequencePaused;
 		private int _popupIndex;
 		private bool _popupIndexCycleCompleted;
 
@@ -188,7 +189,9 @@
 		}
 
 		/// <summary>
-		/// A running sequence that was saved again goes on as saved.
+		/// A running sequence that was saved again goes on as saved: it stays at its current layout,
+		/// which gets its whole saved pause, or starts over when that layout was taken out. A paused
+		/// sequence stays paused.
 		/// </summary>
 		public bool CheckExecutedLayoutSequence(LayoutSequence sequence)
 		{
@@ -196,7 +199,22 @@
 				|| _sequence.Identifier != sequence.Identifier || _sequence.ServerIdentifier != sequence.ServerIdentifier)
 				return false;
 
-			ActivateLayoutSequence(sequence);
+			bool wasPaused = _isSequencePaused;
+			int index = FindCurrentSequenceItem(sequence);
+			if (index < 0)
+			{
+				ActivateLayoutSequence(sequence);
+				if (wasPaused)
+					PauseSequence(true);
+				return true;
+			}
+
+			// The layout is not activated again, so its tiles stay as the operator has them.
+			_sequence = sequence;
+			_sequenceIndex = index;
+			RaisePropertyChanged(nameof(Sequence));
+			if (!wasPaused)
+				StartSequenceTimer();
 			return true;
 		}
 
@@ -224,6 +242,7 @@
 
 			if (pause)
 			{
+				_isSequencePaused = true;
 				_sequenceTimer.Stop();
 				IsSequenceRunning = false;
 			}
@@ -584,6 +603,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The index at which the saved sequence has the current layout of the shown one: the nearest
+		/// to the current index when the layout is there more than once, -1 when it is not there.
+		/// </summary>
+		private int FindCurrentSequenceItem(LayoutSequence sequence)
+		{
+			if (_sequenceIndex >= _sequence.Layouts.Count)
+				return -1;
+
+			var current = _sequence.Layouts[_sequenceIndex];
+			int found = -1;
+			for (int i = 0; i < sequence.Layouts.Count; i++)
+			{
+				var item = sequence.Layouts[i];
+				if (item.Identifier != current.Identifier || item.ServerIdentifier != current.ServerIdentifier)
+					continue;
+				if (found < 0 || Math.Abs(i - _sequenceIndex) < Math.Abs(found - _sequenceIndex))
+					found = i;
+			}
+
+			return found;
+		}
+
 		private void ActivateSequenceItem()
 		{
 			var item = _sequence.Layouts[_sequenceIndex];
@@ -597,6 +639,7 @@
 		private void StartSequenceTimer()
 		{
 			_sequenceTimer.Stop();
+			_isSequencePaused = false;
 			int pause = _sequence.Layouts[_sequenceIndex].Pause;
 			if (pause <= 0)
 			{
